The two event-provider tests build their fixture by hand in the same way: each creates a connection point stand-in, wraps it in a `__QuariRel_EventProvider`, and later walks every advised sink with an identical `foreach` over a copy of `source.Sinks.Values` to raise one callback. This is boilerplate repeated per test, and any new provider test would copy it a third time. The tests should state only what is particular to them: which handlers they attach, which callback they raise and what they expect. Every existing assertion must stay exactly as strict as it is today.

Today `EventProviderAdvisesEachHandlerOnTheEventConnectionPoint` and `RemovingAHandlerUnadvisesOnlyItsOwnSink` open with the same two lines. One news up a `ConnectionPointStandIn`, the other passes it to `new __QuariRel_EventProvider(source)` and types the result as `__QuariRel_Event`. Further down, each repeats a four-line loop, `foreach (__QuariRel sink in source.Sinks.Values.ToList())`, whose body makes one call on the sink. Only that call differs: `sink.ChangeWord(ref word)` in one test and `sink.TextSpellChecked(ref words, ref wrong)` in the other. The wrapper and multicaster tests do not touch the stand-in, so only these two share the fixture.

I want two private static helpers at the end of the class. The first builds the provider over a fresh stand-in and hands the stand-in back through an `out` parameter. The tests still need `source` afterwards to inspect `AskedFor`, `Sinks` and `Unadvised`, so hiding it is not an option, and `out var source` keeps it a local with the same name. The second takes the stand-in and an `Action<__QuariRel>` and invokes it on every sink in a copy of `Sinks.Values`. `Action` lives in `System`, which the file does not import yet, so that using directive comes in too.

I considered a shared fixture object built in the class constructor, which xUnit would allow. Only two of the four tests use it, though, and a constructor-built stand-in would sit around unused in the wrapper tests. A helper that returns the provider keeps each test self-contained and readable from top to bottom.

I also considered a helper that advises a handler and returns the matching sink. Each test relies on a different part of the stand-in's bookkeeping, though: one counts sinks and requested GUIDs, the other reads the largest cookie before removing a handler. Folding any of that into a helper would blur what each test is checking. The walk over the sinks and the construction are the only parts that really repeat.

The risk is the `ref` arguments. The callbacks take `ref string` and `ref int`, and the assertions read the locals afterwards: `Assert.Equal("world", word)` in particular depends on the handler's write reaching `word`. Inside a lambda such as `sink => sink.ChangeWord(ref word)`, `word` is a captured local. The `ref` therefore points at the same storage the test later reads. With `word` starting as "wrold", the loop today reaches the ChangeWord handler's sink, and that handler adds "wrold" to `reached` and writes "world" back. The WordBookLoadEnd handler's sink has no ChangeWord delegate and does nothing. Through the helper, the same two sinks get the same call, so `reached` is still ["wrold"] and `word` ends as "world".

In the removal test, `words` and `wrong` start at 0 and are captured the same way. After `-= second`, only first's sink is left in `Sinks`, so raising TextSpellChecked on every sink still yields `reached` equal to ["first"]. The `Unadvised` check against `secondCookie` is untouched. The helper keeps the `ToList()` copy, so it walks exactly the sinks the old loop walked. It also stays safe if a handler ever advises or unadvises while the walk is running, which the copy presumably exists to allow.

Nothing about the assertions changes. Every `Assert` keeps its expected value and its position relative to the calls that feed it, and the explanatory comments above them remain true. The construction still happens before any handler is attached, so the single FindConnectionPoint request and the two sinks are recorded just as before. `out var` needs C# 7, which I expect the project already targets given the modern test setup. That is worth a quick check when it builds.

These helpers are also meant for later provider tests, for example one that raises `WordBookLoadEnd` or the spell-check callbacks on every sink. Such a test only has to name the call it raises. Each helper gets a short comment saying what it builds or walks, so the intent is clear without reading the stand-in.

@@ -2,6 +2,7 @@
  * Runs the same checks against the QuameDex wrapper, multicaster and event provider; here the
  * wrapper's SpellCheckDocument takes plain values where IxtaLio's takes ref arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,8 +54,7 @@
     [Fact]
     public void EventProviderAdvisesEachHandlerOnTheEventConnectionPoint()
     {
-        var source = new ConnectionPointStandIn();
-        __QuariRel_Event events = new __QuariRel_EventProvider(source);
+        __QuariRel_Event events = CreateEvents(out var source);
         var reached = new List<string>();
         events.ChangeWord += (ref string newword) => { reached.Add(newword); newword = "world"; };
         events.WordBookLoadEnd += () => reached.Add("loaded");
@@ -64,10 +64,7 @@
         Assert.Equal(new[] { typeof(__QuariRel).GUID }, source.AskedFor);
         Assert.Equal(2, source.Sinks.Count);
         string word = "wrold";
-        foreach (__QuariRel sink in source.Sinks.Values.ToList())
-        {
-            sink.ChangeWord(ref word);
-        }
+        RaiseOnEverySink(source, sink => sink.ChangeWord(ref word));
         // Only the ChangeWord handler's sink has a ChangeWord delegate, so "loaded" never appears,
         // and the handler's "world" reaches word.
         Assert.Equal(new[] { "wrold" }, reached);
@@ -77,8 +74,7 @@
     [Fact]
     public void RemovingAHandlerUnadvisesOnlyItsOwnSink()
     {
-        var source = new ConnectionPointStandIn();
-        __QuariRel_Event events = new __QuariRel_EventProvider(source);
+        __QuariRel_Event events = CreateEvents(out var source);
         var reached = new List<string>();
         __QuariRel_TextSpellCheckedEventHandler first = (ref int checkedWords, ref int incorrectSpells) => reached.Add("first");
         __QuariRel_TextSpellCheckedEventHandler second = (ref int checkedWords, ref int incorrectSpells) => reached.Add("second");
@@ -92,10 +88,25 @@
         // reached.
         Assert.Equal(new[] { secondCookie }, source.Unadvised);
         int words = 0, wrong = 0;
+        RaiseOnEverySink(source, sink => sink.TextSpellChecked(ref words, ref wrong));
+        Assert.Equal(new[] { "first" }, reached);
+    }
+
+    // Builds an event provider over a fresh connection point stand-in and hands the stand-in
+    // back, so a test can inspect what the provider asked for, advised and unadvised.
+    private static __QuariRel_Event CreateEvents(out ConnectionPointStandIn source)
+    {
+        source = new ConnectionPointStandIn();
+        return new __QuariRel_EventProvider(source);
+    }
+
+    // Raises one callback on every sink currently advised on the stand-in, walking a copy of the
+    // sinks so the walk is not disturbed by advising or unadvising along the way.
+    private static void RaiseOnEverySink(ConnectionPointStandIn source, Action<__QuariRel> raise)
+    {
         foreach (__QuariRel sink in source.Sinks.Values.ToList())
         {
-            sink.TextSpellChecked(ref words, ref wrong);
+            raise(sink);
         }
-        Assert.Equal(new[] { "first" }, reached);
     }
 }
